The end-to-end run tests always configure exactly two threads. On a two-processor machine, that means the Ctrl+C run cannot show whether its model really ignores the configured amount. The timed run is also only ever checked with that one value.

The config rewrite also silently does nothing when the shipped config's text drifts. A test then runs with settings it never asked for and fails later in a confusing way.

Wanted: each run chooses its thread amount, the timed model is checked for several amounts, and the Ctrl+C run always configures an amount that cannot be mistaken for the processor count. A setting that cannot be applied should fail the test at once, saying which text was missing.

Today `PrepareRunFolder` takes only a run model name. It rewrites the shipped config through a chain of three `Replace` calls: `>Timed<` becomes the chosen model, `<MultipleThreadAmount>4<` becomes `<MultipleThreadAmount>2<`, and `<FilePath>plugins<` becomes `<FilePath>.<`. So every child run in the file is configured for two threads.

`TimedRunStopsByItselfAndAppendsStatistics` then expects `ThreadAmount:2` in the statistics. `RunWithoutTimeLimitStopsOnCtrlC` expects `ThreadAmount:` followed by `Environment.ProcessorCount`, on the stated assumption that this model uses one thread per processor rather than the configured 2.

That second test has a hole that depends on the machine. On a host where `ProcessorCount` is 2, the configured amount and the processor count coincide. Take a model that wrongly read `MultipleThreadAmount` from the config: it writes `ThreadAmount:2\r\n`, and the assertion for `ThreadAmount:2\r\n` passes. The test only discriminates on machines that happen to have a different core count.

The fix is to make the configured amount a parameter and have the Ctrl+C test pick `Environment.ProcessorCount + 1`. That can never equal the processor count. I also want the test to state the negative outright. Before handing over to `AssertStatistics`, it reads statistics.txt and asserts `DoesNotContain("ThreadAmount:" + configuredAmount + "\r\n")`.

That read must happen before `AssertStatistics`, because that helper deletes the folder once its checks pass. A trailing `\r\n` cannot create false hits. On a 4-processor host the check looks for `ThreadAmount:5\r\n`, which is not a substring of `ThreadAmount:4\r\n`, nor of something like `ThreadAmount:15\r\n`.

For the timed model, one value proves little: a model that ignored the config and always used 2 would pass. Turning the test into an xUnit `Theory` with `InlineData` for 1, 2 and 3 covers the single-thread edge, the current value and an odd count. `AssertStatistics` then receives the same `threadAmount` that was written into the config.

I considered also varying the Ctrl+C test over several amounts. It costs a three-second sleep plus a kill per case, and one amount that differs from the processor count already answers its question. Each extra timed case costs a full child run bounded by the 60-second wait, so I keep the list to three.

The second weakness is the one the comment already admits: each replacement "silently does nothing" when the exact text is missing from the shipped config. Suppose someone changes the shipped thread amount from 4 to 8. Today the child runs with 8, and the timed test fails on a `ThreadAmount:2` mismatch that points nowhere near the real cause. If the `plugins` path changes, the child probably fails to load SampleWork.dll and exits non-zero, again far from the cause.

Now that the thread amount is a parameter every test depends on, a silent no-op would undermine exactly what the new cases check. So the replacements go through a small private helper. It asserts the shipped config contains the old text, with a message naming that text, and only then calls `Replace`.

I keep `string.Replace` semantics, replacing every occurrence, and do not demand a single occurrence. The shipped config might legitimately hold more than one work entry with the same `FilePath`, and the current code replaces all of them too.

One consequence of asserting inside `PrepareRunFolder` is that a failure would leave a half-populated temp folder behind: the directory is created and the four files are copied before the config is read. The config comes from `AppContext.BaseDirectory`, not from the run folder, so I can rewrite it first and create the folder and copy files afterwards. A failed replacement then leaves nothing in the temp directory. A successful run still ends with the same folder contents as before.

While touching `AssertStatistics`, I am also sharpening how it reports a malformed file. Today, if `success:(\d+), failed:(\d+)` does not match, `counts.Groups[1].Value` is empty and `int.Parse` throws a `FormatException` that hides the file's content. Asserting `counts.Success` with the statistics text as the message makes that case readable. It keeps every existing check: the thread amount line, success above zero, failed equal to "0". Since it runs before the `Directory.Delete`, a failed run keeps its folder, as the comment promises.

A `Timed` run also passes `>Timed<` through the helper, replacing it with itself. The contains-check still runs, so the model placeholder is verified for both models.

The file header and the `PrepareRunFolder` summary describe the rewritten config, so I extend them to mention the thread amount and the early failure. The comment above the replacements claims they silently do nothing, which becomes false, so it now says a missing text fails the test. The comment near the end of the Ctrl+C test says "not the configured 2", which would also be wrong, so it now speaks of the configured amount.

`FailedCallsReturnFalseAndLogTheirCause` runs in-process and never calls `PrepareRunFolder`, so it is untouched.

Nothing outside this class calls these private helpers, and the test names that xUnit discovers stay as they are. The timed test simply gains three parameterised cases in place of one fact.

@@ -1,6 +1,8 @@
 /*
  * Runs the built MultipleThreads.dll as a child process in a fresh temp folder with a rewritten
- * copy of the shipped config, expects exit code 0, then checks the statistics.txt it leaves there.
+ * copy of the shipped config that sets the run model and thread amount each test asks for,
+ * expects exit code 0, then checks the statistics.txt it leaves there. A setting that cannot be
+ * applied to the shipped config fails the test before the folder is made.
  * The helpers run in the order PrepareRunFolder, Start, AssertExitsWithZero, AssertStatistics, and
  * the last one deletes the folder. The final test calls Helper.StartWork in-process and changes
  * Config.DefaultConfig, which the whole test process shares.
@@ -17,10 +19,19 @@
     public class JobTests
     {
         /// <summary>
-        /// The shipped config, with the work module read from the run folder itself.
+        /// The shipped config, with the given run model and thread amount and the work module
+        /// read from the run folder itself.
         /// </summary>
-        private static string PrepareRunFolder(string runModelName)
+        private static string PrepareRunFolder(string runModelName, int threadAmount)
         {
+            string config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Config", "config.xml"));
+            // Each replacement needs this exact text in the shipped config, and ReplaceInConfig
+            // fails the test without it. The config is rewritten before the folder is made, so
+            // such a failure leaves nothing behind. FilePath "." loads SampleWork.dll from the
+            // folder it was copied into.
+            config = ReplaceInConfig(config, ">Timed<", ">" + runModelName + "<");
+            config = ReplaceInConfig(config, "<MultipleThreadAmount>4<", "<MultipleThreadAmount>" + threadAmount + "<");
+            config = ReplaceInConfig(config, "<FilePath>plugins<", "<FilePath>.<");
             // A unique folder for each run keeps the tests' configs and statistics apart.
             string dir = Path.Combine(Path.GetTempPath(), "MultipleThreads.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Config"));
@@ -28,13 +39,18 @@
             {
                 File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(dir, file));
             }
-            string config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Config", "config.xml"));
-            // Each replacement needs this exact text in the shipped config and silently does
-            // nothing without it; FilePath "." loads SampleWork.dll from the folder it was copied
-            // into.
-            config = config.Replace(">Timed<", ">" + runModelName + "<").Replace("<MultipleThreadAmount>4<", "<MultipleThreadAmount>2<").Replace("<FilePath>plugins<", "<FilePath>.<");
             File.WriteAllText(Path.Combine(dir, "Config", "config.xml"), config);
             return dir;
+        }
+
+        /// <summary>
+        /// Replaces oldValue in the config text, and fails the test when the shipped config does
+        /// not contain it instead of running with a setting left unchanged.
+        /// </summary>
+        private static string ReplaceInConfig(string config, string oldValue, string newValue)
+        {
+            Assert.True(config.Contains(oldValue), "the shipped config no longer contains " + oldValue);
+            return config.Replace(oldValue, newValue);
         }
 
         /// <summary>
@@ -65,27 +81,34 @@
             string statistics = File.ReadAllText(Path.Combine(dir, "statistics.txt"));
             Assert.Contains("ThreadAmount:" + threadAmount + "\r\n", statistics);
             Match counts = Regex.Match(statistics, @"success:(\d+), failed:(\d+)");
+            Assert.True(counts.Success, statistics);
             Assert.True(int.Parse(counts.Groups[1].Value) > 0, statistics);
             Assert.Equal("0", counts.Groups[2].Value);
             // Reached only when every assertion passed, so a failed run keeps its folder.
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void TimedRunStopsByItselfAndAppendsStatistics()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TimedRunStopsByItselfAndAppendsStatistics(int threadAmount)
         {
-            string dir = PrepareRunFolder("Timed");
+            string dir = PrepareRunFolder("Timed", threadAmount);
             using (Process process = Start(dir))
             {
                 AssertExitsWithZero(process, "the timed run did not stop by itself");
             }
-            AssertStatistics(dir, 2);
+            AssertStatistics(dir, threadAmount);
         }
 
         [Fact]
         public void RunWithoutTimeLimitStopsOnCtrlC()
         {
-            string dir = PrepareRunFolder("UntilCtrlC");
+            // A configured amount that never equals the processor count shows whether this model
+            // really ignores it.
+            int configuredAmount = Environment.ProcessorCount + 1;
+            string dir = PrepareRunFolder("UntilCtrlC", configuredAmount);
             using (Process process = Start(dir))
             {
                 // Still running after three seconds is taken as proof that this model has no time
@@ -95,7 +118,9 @@
                 Process.Start("kill", "-INT " + process.Id).WaitForExit();
                 AssertExitsWithZero(process, "Ctrl+C did not stop the run");
             }
-            // This model is expected to use one thread per processor, not the configured 2.
+            // This model is expected to use one thread per processor, not the configured amount.
+            // Read before AssertStatistics, which deletes the folder.
+            Assert.DoesNotContain("ThreadAmount:" + configuredAmount + "\r\n", File.ReadAllText(Path.Combine(dir, "statistics.txt")));
             AssertStatistics(dir, Environment.ProcessorCount);
         }
 
